The pairs that link terminal values to protobuf values are kept by hand in separate places for each direction. The time-in-force and side pairs are each written twice, so one direction can be changed while the other is forgotten. Bar periods convert only towards the protobuf type, with no way back.

Each of these pairs should be stated once and serve both directions, and a protobuf trendbar period should convert back to a terminal period. Existing conversions must return the same results. The error for an unsupported period should also name the period, because today it does not.

Three kinds of value cross between the terminal and the protobuf types here in a way that has a natural inverse: bar periods, sides and times in force. Each is handled differently today. Periods sit in `PeriodMatchDictionary`, which is keyed by `Period` and so answers only one question. Sides and times in force are each written as two switch expressions, one per direction. I want one statement of each pair, used from both ends.

The duplication is clearest for time in force. `ToProto` lists GTC, GTD, IOC and FOK with their protobuf counterparts, and `ToTerminalTIF` lists the same four pairs reversed. Nothing connects the two lists except a comment that calls the second one the inverse of the first. If someone adds a fifth value to `ToProto` only, the code still compiles. An order could then be sent with a value that `ToTerminalTIF` rejects with an `ArgumentException` when it comes back.

That round trip is a real one in this program. The vendor code passes the time in force of an order request through `ToProto`, and it builds its view of an existing order with `ToTerminalTIF`. Sides follow the same route. A mismatch between the two lists would therefore appear at runtime, on a user's order, and not at build time.

Periods have the opposite problem: there is no second list to drift, because there is no second direction. A `ProtoOATrendbarPeriod` cannot be turned into a `Period` at all. Code that needs this would have to scan the dictionary or write the fourteen pairs again, which would recreate the duplication that the other two conversions already have. Once the table answers from both ends, `ToTerminalPeriod` costs only a few lines.

I do this with a small private nested class, `TwoWayMap<TTerminal, TProto>`. Its constructor takes the pairs and fills two dictionaries, and it offers `TryGetProto` and `TryGetTerminal`. A simpler option is to keep plain dictionaries and derive the reverse ones with `ToDictionary`. That works, but it leaves two fields per kind of value, and each new pair type has to repeat the derivation. With the class, each kind has one field, and the two directions cannot be built from different data.

The other option is to turn the period lookup into two switch expressions, to match the rest of the style. I reject it because it would write fourteen pairs twice. It is also probably not possible as written: `Period` values such as `Period.MIN1` are likely static members and not enum constants, so they could not serve as constant patterns. A dictionary needs only equality and hashing, which the present lookup already relies on.

The map deliberately does not decide what happens when a value is missing, because the conversions disagree about that. Times in force throw, and sides fall back to `Sell`. The lookups therefore return a bool, and each extension method keeps its own rule next to its own documentation. If the map threw by itself, the side methods would need a catch or a special case, and the messages would have to be passed in from outside.

The side fallback deserves care. Today only `Buy` maps to `Buy`, and everything else becomes `Sell`. I list both `Buy` and `Sell` in the table, so the ordinary sell case is now an explicit pair, but an unmatched value still yields `Sell` in both directions. One could argue that an unknown side ought to throw. That would change what callers get, though, and it is a separate decision from where the pairs are kept.

Take `TimeInForce.IOC` as an example. At present the switch in `ToProto` returns `ProtoOATimeInForce.ImmediateOrCancel`, and the separate switch in `ToTerminalTIF` takes that back to `TimeInForce.IOC`. With the table, one pair gives both answers, so the results are identical. A value outside the four still throws `ArgumentException` with the text "Unsupported time in force" followed by the value, since I keep that expression as it is.

Periods differ in the failure case. The present code calls `new ArgumentOutOfRangeException("Unsupported period")`, and the single-string constructor of that exception takes a parameter name, not a message. For a two-hour bar, which has no pair, `ParamName` is therefore "Unsupported period", the message is the framework's generic out-of-range text, and the offending period is mentioned nowhere. I switch to the constructor that takes a name, the actual value and a message. `ParamName` becomes "period", `ActualValue` holds the two-hour period, and the message starts with "Unsupported period".

The exception type stays `ArgumentOutOfRangeException`, so a handler that catches it, or catches `ArgumentException`, still works. Only code that compares the message or `ParamName` would notice, and that is unlikely given how misleading they are now. `ToTerminalPeriod` throws the same type in the same form. For a supported value, `ProtoOATrendbarPeriod.H4` gives `Period.HOUR4`, where there is no method to call today.

Building two dictionaries adds one constraint: a protobuf value may appear in only one pair, because `Dictionary.Add` throws on a repeated key. All fourteen protobuf periods are distinct, as are the four times in force and the two sides, so the present data is safe. If a later change did repeat a value, the static initialisation of `Extensions` would fail with a `TypeInitializationException` on first use. That is harsh, but it is better than a reverse lookup that silently picks one of two answers, and I state the rule in the comment on the class.

The public surface otherwise stays put. The existing `ToProto` overloads, `ToTerminalTIF` and `ToTerminalSide` keep their names, parameters and return types, so calls written as `Extensions.ToProto(...)` resolve as before. The opening comment says that only period lookups use a dictionary and that everything else is a switch. That stops being true, so I reword it. The comment on the period table also has to cover both directions.

Tests should pin down the round trip first: every listed period, time in force and side converts to protobuf and back to itself. Next come the failure rules: an unlisted period throws `ArgumentOutOfRangeException` with that period as `ActualValue`, and an unlisted time in force throws `ArgumentException` with its present text. An undefined side value cast from an integer should still give `Sell` in both directions. That last case guards the fallback, which is the easiest thing to lose in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Translates values between the terminal's business-layer types and the miriNex protobuf types, in
- * both directions, through extension methods on the enums and messages. Period lookups go through
- * a fixed dictionary, while the other conversions use switch expressions; some turn every
- * unmatched value into one fixed result and others throw on it. CalculateOffsets rebuilds absolute
+ * both directions, through extension methods on the enums and messages. Periods, sides and times
+ * in force are each listed once, in a table that serves both directions, while the remaining
+ * conversions switch on the value; some conversions turn every unmatched value into one fixed
+ * result and others throw on it. CalculateOffsets rebuilds absolute
  * tick values from a list of relative ones, and the monetary helpers scale by 100 between long and
  * double. The position helpers test both that a protective level is present and that it is
  * non-zero.
@@ -22,78 +23,84 @@
     static class Extensions
     {
         /// <summary>
-        /// Fourteen supported bar periods; a Period not listed here cannot be converted by ToProto.
-        /// </summary>
-        private static readonly Dictionary<Period, ProtoOATrendbarPeriod> PeriodMatchDictionary = new Dictionary<Period, ProtoOATrendbarPeriod>
-        {
-            { Period.MIN1, ProtoOATrendbarPeriod.M1 },
-            { Period.MIN2, ProtoOATrendbarPeriod.M2 },
-            { Period.MIN3, ProtoOATrendbarPeriod.M3 },
-            { Period.MIN4, ProtoOATrendbarPeriod.M4 },
-            { Period.MIN5, ProtoOATrendbarPeriod.M5 },
-            { Period.MIN10, ProtoOATrendbarPeriod.M10 },
-            { Period.MIN15, ProtoOATrendbarPeriod.M15 },
-            { Period.MIN30, ProtoOATrendbarPeriod.M30 },
-            { Period.HOUR1, ProtoOATrendbarPeriod.H1 },
-            { Period.HOUR4, ProtoOATrendbarPeriod.H4 },
-            { Period.HOUR12, ProtoOATrendbarPeriod.H12 },
-            { Period.DAY1, ProtoOATrendbarPeriod.D1 },
-            { Period.WEEK1, ProtoOATrendbarPeriod.W1 },
-            { Period.MONTH1, ProtoOATrendbarPeriod.Mn1 }
-        };
+        /// Fourteen supported bar periods; a period not listed here cannot be converted in either
+        /// direction.
+        /// </summary>
+        private static readonly TwoWayMap<Period, ProtoOATrendbarPeriod> PeriodMap = new TwoWayMap<Period, ProtoOATrendbarPeriod>(
+            (Period.MIN1, ProtoOATrendbarPeriod.M1),
+            (Period.MIN2, ProtoOATrendbarPeriod.M2),
+            (Period.MIN3, ProtoOATrendbarPeriod.M3),
+            (Period.MIN4, ProtoOATrendbarPeriod.M4),
+            (Period.MIN5, ProtoOATrendbarPeriod.M5),
+            (Period.MIN10, ProtoOATrendbarPeriod.M10),
+            (Period.MIN15, ProtoOATrendbarPeriod.M15),
+            (Period.MIN30, ProtoOATrendbarPeriod.M30),
+            (Period.HOUR1, ProtoOATrendbarPeriod.H1),
+            (Period.HOUR4, ProtoOATrendbarPeriod.H4),
+            (Period.HOUR12, ProtoOATrendbarPeriod.H12),
+            (Period.DAY1, ProtoOATrendbarPeriod.D1),
+            (Period.WEEK1, ProtoOATrendbarPeriod.W1),
+            (Period.MONTH1, ProtoOATrendbarPeriod.Mn1));
+
+        private static readonly TwoWayMap<Side, ProtoOATradeSide> SideMap = new TwoWayMap<Side, ProtoOATradeSide>(
+            (Side.Buy, ProtoOATradeSide.Buy),
+            (Side.Sell, ProtoOATradeSide.Sell));
+
+        private static readonly TwoWayMap<TimeInForce, ProtoOATimeInForce> TimeInForceMap = new TwoWayMap<TimeInForce, ProtoOATimeInForce>(
+            (TimeInForce.GTC, ProtoOATimeInForce.GoodTillCancel),
+            (TimeInForce.GTD, ProtoOATimeInForce.GoodTillDate),
+            (TimeInForce.IOC, ProtoOATimeInForce.ImmediateOrCancel),
+            (TimeInForce.FOK, ProtoOATimeInForce.FillOrKill));
 
         public static ProtoOATrendbarPeriod ToProto(this Period period)
         {
-            // A period missing from the dictionary throws instead of falling back to a default.
-            if (PeriodMatchDictionary.ContainsKey(period))
-                return PeriodMatchDictionary[period];
-
-            throw new ArgumentOutOfRangeException("Unsupported period");
+            // A period missing from the table throws instead of falling back to a default.
+            if (PeriodMap.TryGetProto(period, out var protoPeriod))
+                return protoPeriod;
+
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Unsupported period");
+        }
+
+        /// <summary>
+        /// Inverse of the period ToProto, with the same throwing rule for an unlisted period.
+        /// </summary>
+        public static Period ToTerminalPeriod(this ProtoOATrendbarPeriod period)
+        {
+            if (PeriodMap.TryGetTerminal(period, out var terminalPeriod))
+                return terminalPeriod;
+
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Unsupported period");
         }
 
 
         /// <summary>
         /// Only Buy maps to Buy; every other Side value becomes Sell.
         /// </summary>
-        public static ProtoOATradeSide ToProto(this Side side) => side switch
-        {
-            Side.Buy => ProtoOATradeSide.Buy,
-            _ => ProtoOATradeSide.Sell,
-        };
+        public static ProtoOATradeSide ToProto(this Side side) =>
+            SideMap.TryGetProto(side, out var protoSide) ? protoSide : ProtoOATradeSide.Sell;
 
         /// <summary>
         /// Covers four time-in-force values; any other value throws ArgumentException.
         /// </summary>
-        public static ProtoOATimeInForce ToProto(this TimeInForce tif) => tif switch
-        {
-            TimeInForce.GTC => ProtoOATimeInForce.GoodTillCancel,
-            TimeInForce.GTD => ProtoOATimeInForce.GoodTillDate,
-            TimeInForce.IOC => ProtoOATimeInForce.ImmediateOrCancel,
-            TimeInForce.FOK => ProtoOATimeInForce.FillOrKill,
-            _ => throw new ArgumentException($"Unsupported time in force {tif}"),
-        };
+        public static ProtoOATimeInForce ToProto(this TimeInForce tif) =>
+            TimeInForceMap.TryGetProto(tif, out var protoTif)
+                ? protoTif
+                : throw new ArgumentException($"Unsupported time in force {tif}");
 
         /// <summary>
         /// Inverse of the time-in-force ToProto for the same four values, with the same throwing
         /// rule for anything else.
         /// </summary>
-        public static TimeInForce ToTerminalTIF(this ProtoOATimeInForce tif) => tif switch
-        {
-            ProtoOATimeInForce.GoodTillCancel => TimeInForce.GTC,
-            ProtoOATimeInForce.GoodTillDate => TimeInForce.GTD,
-            ProtoOATimeInForce.ImmediateOrCancel => TimeInForce.IOC,
-            ProtoOATimeInForce.FillOrKill => TimeInForce.FOK,
-            _ => throw new ArgumentException($"Unsupported time in force {tif}"),
-        };
+        public static TimeInForce ToTerminalTIF(this ProtoOATimeInForce tif) =>
+            TimeInForceMap.TryGetTerminal(tif, out var terminalTif)
+                ? terminalTif
+                : throw new ArgumentException($"Unsupported time in force {tif}");
 
         /// <summary>
         /// Only Buy maps to Buy; every other protobuf side becomes Sell.
         /// </summary>
-        public static Side ToTerminalSide(this ProtoOATradeSide side) => side switch
-        {
-            ProtoOATradeSide.Buy => Side.Buy,
-            _ => Side.Sell
-        };
+        public static Side ToTerminalSide(this ProtoOATradeSide side) =>
+            SideMap.TryGetTerminal(side, out var terminalSide) ? terminalSide : Side.Sell;
 
         /// <summary>
         /// Hedged accounts map to OneWay and Netted ones to Net; any other account type yields
@@ -195,5 +202,29 @@
         /// Same rule as HasStopLoss, applied to takeProfit.
         /// </summary>
         public static bool HasTakeProfit(this ProtoOAPosition position) => position.ShouldSerializetakeProfit() && position.takeProfit != 0;
+
+        /// <summary>
+        /// Pairs of terminal and protobuf values that can be looked up from either side. Each value
+        /// may stand in only one pair; repeating one throws while the table is being built. What to
+        /// do about a missing value is left to the caller.
+        /// </summary>
+        private sealed class TwoWayMap<TTerminal, TProto>
+        {
+            private readonly Dictionary<TTerminal, TProto> terminalToProto = new();
+            private readonly Dictionary<TProto, TTerminal> protoToTerminal = new();
+
+            public TwoWayMap(params (TTerminal Terminal, TProto Proto)[] pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    this.terminalToProto.Add(pair.Terminal, pair.Proto);
+                    this.protoToTerminal.Add(pair.Proto, pair.Terminal);
+                }
+            }
+
+            public bool TryGetProto(TTerminal terminal, out TProto proto) => this.terminalToProto.TryGetValue(terminal, out proto);
+
+            public bool TryGetTerminal(TProto proto, out TTerminal terminal) => this.protoToTerminal.TryGetValue(proto, out terminal);
+        }
     }
 }
